The frame value and border of a skinned window are chosen from style bits read only once, when the window is attached. If a program turns its border or edge style on or off later, the skin keeps the old choice. The frame should follow such changes while the window is in use.

The frame value in VM.OD and the border drawn in BK both depend on style and exStyle, and those are cached fields. OJ fills them with TJ.D at indexes -16 and -20, then calls DK. On the message side, KJ hands anything that is not a color message to base.KJ and does nothing further, so a style change sent to the window leaves the two fields as they were. Windows announces such a change with message 0x7D, sent after the new bits are in place, and that is the moment to read them again.

I move the two reads and the DK call into one private method, RefreshFrameStyle, used by OJ at attach and by KJ after the base has handled 0x7D. Reading the window afresh inside DK or BK would also work, but it would repeat the reads on every paint and could let the frame value and the drawn border disagree between calls. One method also keeps the required order, fields first and DK second, in a single place, and the header comment has to name that method now. I read both values on every 0x7D, so I need not look at which of the two changed.

Take a window attached with style 0x800000 and exStyle 0: DK gives OD the value 1. If the program then adds exStyle bit 0x200, today the cached exStyle stays 0 and OD stays 1; with the change exStyle becomes 0x200 and OD becomes the skin's EE. Clearing that bit again brings OD back to 1, where a window attached with 0x200 set keeps EE today.

I do not force a frame recalculation or repaint, since a program that changes these bits normally asks Windows for that itself, and the refreshed values are ready by then. One thing still has to be checked: whether base.OJ changes the window's styles itself, because 0x7D would then arrive before OJ has finished and DK would run early. A test should pin down both directions of the example, and that attaching still sets OD before VM.DD is called.

@@ -1,8 +1,9 @@
 /*
  * Skins a native window on top of the YB base. Two color messages are answered with the skin's
  * colors and a handle from the skin. The frame value in VM.OD and the border drawn in BK follow
- * the window's style bits. OJ must read style and exStyle before it calls DK, because DK and BK
- * decide from these cached values.
+ * the window's style bits. RefreshFrameStyle must read style and exStyle before it calls DK,
+ * because DK and BK decide from these cached values. OJ calls it on attach, and KJ calls it again
+ * whenever the window reports a style change.
  */
 using TelsaNex.OSSkin;
 namespace A {
@@ -23,6 +24,9 @@
             }
             else {
                 base.KJ(ref A);
+                if (gz == 0x7D) {
+                    this.RefreshFrameStyle(this.IJ);
+                }
             }
         }
 
@@ -69,10 +73,17 @@
 
         protected override void OJ(IntPtr A) {
             base.OJ(A);
+            this.RefreshFrameStyle(A);
+            this.VM.DD(TJ.W(A));
+        }
+
+        /// <summary>
+        /// Reads both cached style values from the window, then lets DK set the frame value from them.
+        /// </summary>
+        private void RefreshFrameStyle(IntPtr A) {
             this.style = TJ.D(A, -16);
             this.exStyle = TJ.D(A, -20);
             this.DK(this.VM);
-            this.VM.DD(TJ.W(A));
         }
 
         /// <summary>
